CloudFake should report disk failures the way its callers are set up to hear about them. Today, if the Cloud folder cannot be created or listed, or a file cannot be written, deleted or read, the exception escapes and the supplied error callback never runs. One thumbnail with a malformed name also aborts the whole listing.

I/O and permission failures should reach the error callback and leave a log message naming the operation and cause, including when a file to delete or download is missing. Without an error callback they are only logged. Badly named thumbnails should be logged and skipped.

This class stands in for a remote backend, so its value lies in behaving like one when things go wrong as well as when they go right. Its operations accept an error callback, but most of the disk work sits outside any handling. A failure there turns into an exception instead of the signal the caller asked for.

getDir shows it most plainly. It takes errorCallback, checks Directory.Exists(cloudPath), calls Directory.CreateDirectory(cloudPath) and then sets dirExists, without ever touching errorCallback. If a plain file already occupies that path, Directory.Exists answers false and CreateDirectory throws an IOException. The caller gets neither of its two callbacks, only a throw from a method whose signature promises something else.

Upload, delete and download have the same gap in a worse position, because their work runs inside Utils.CallDelayCoroutine. By the time the write throws, the method that was called has probably returned already, so a try block around the call would not help the caller. The error callback is the only sensible channel there. uploadFile never uses it, while delete and download use it for a missing file but not for one that is present and locked or forbidden.

The listing has a second problem that is not about the disk. For each name containing thumbSuffix it removes the suffix, splits on the underscore, calls int.Parse on the first piece and reads sip[1] without checking that it exists. This happens before the check for a matching texture, so even a stray thumbnail with no partner can stop everything.

Take a folder holding thumbnails named 3_red and holiday, each followed by thumbSuffix. The first splits into "3" and "red", giving number 3 and file name "red". The second gives the single piece "holiday", and int.Parse throws a FormatException, so no later entry in the loop is considered. With the new check the second is logged and skipped, and the loop moves on. A thumbnail named just 3 plus the suffix parses today and then fails on sip[1]; the length test catches that one before the index is used.

I treat a bad name as a skip and not as a failed listing. The listing itself succeeded, and the other cars are perfectly usable, so handing the caller an error would throw away good results over one odd file. A log line with the offending name is enough for whoever put it there. int.TryParse accepts the same integers as int.Parse here, so names that work now keep their number, and a number too large for an int becomes a skip instead of an overflow exception.

For the disk work I want a single private helper that runs the access, catches the failure, logs it and calls the error callback. The alternative is a try with two catch clauses in each of five operations, each repeating the same message and null check. Those copies would drift apart. With one helper, each operation only states its name and the access it needs, and the wording of the messages stays uniform.

The success callbacks must stay outside that protected section. If createFile called back from inside the try, an IOException thrown by the caller's own code would look like a failed upload, and the caller would hear both success and failure for one request. So the helper returns a bool, and each operation calls back only after a true result. The error callback also runs after the catch clauses have finished, for the same reason.

I catch IOException and UnauthorizedAccessException and nothing broader. Between them they cover a full disk, a sharing violation, a vanished folder, an overlong path and a refused permission. A null argument or an illegal path on a write is a programming mistake, and hiding it as an ordinary disk failure would make it harder to find. Those exceptions keep escaping from the write as they do now.

A missing file already leads to errorCallback in deleteFile and downloadFile, but silently, so someone reading the log cannot tell it from a file that was locked. I raise a FileNotFoundException with the path inside the protected work, and since that is an IOException it takes the same route as every other failure. For a delete of a file that is absent, the caller still gets exactly one error callback, and the log now says that deleteFile failed because there is no file at that path.

downloadFile has a quirk I am keeping. When the file exists but callback is null, the present condition falls through to the else branch and runs errorCallback. That is debatable, yet it is unrelated to disk failures, so the new lines reproduce it: after a successful read with no callback, errorCallback still runs once. The small cost is that the file is read for nothing in that case, which hardly matters for a local emulation.

Callers that pass no error callback do notice a difference. An I/O exception that used to escape is now only written through D.L. I considered rethrowing when errorCallback is null, but the missing-file branches already treat a null callback as a caller that does not care, and two conventions in one class would be confusing. The message carries the operation and the cause, so the information is not lost, provided D.L is active in the build, which I should check.

There are limits I accept. When getDir fails, dirExists is left alone, so a first failure does not mark the folder as ready. A write that breaks off halfway may leave a partial file behind, depending on how Utils.WriteAllBytes works; cleaning that up safely would raise the question of files being overwritten, and it is a separate concern. If Utils.ReadAllBytes swallows errors itself, its result is passed on just as it is today.

Tests should first put a plain file where the folder belongs and confirm that getDir runs errorCallback once, leaves the success callback alone and does not set dirExists. They should then list a folder with a good pair beside thumbnails called holiday and 3, and expect the good car to be added. Deleting and downloading an absent path should each give one error callback, and a success callback that throws an IOException should not trigger errorCallback. Finally, an existing file downloaded with a null callback should still report through errorCallback, so that the quirk is only ever changed on purpose.

@@ -109,9 +109,15 @@
 	public override void getDir(Action callback, Action errorCallback = null)
 	{
 		WaitPanel.Instance.Text = "get directory";
-		if(!Directory.Exists(cloudPath))
-		{
-			Directory.CreateDirectory(cloudPath);
+		bool ready = tryDisk("getDir", () => {
+			if(!Directory.Exists(cloudPath))
+			{
+				Directory.CreateDirectory(cloudPath);
+			}
+		}, errorCallback);
+		if(!ready)
+		{
+			return;
 		}
 		dirExists = true;
 
@@ -143,7 +149,14 @@
 
 		// Maps each PNG's file name to (MD5 of its path, full path), the same id and URL that
 		// createFile returns and that downloadFile later reads back as a path.
-		String[] fileList = Directory.GetFiles(cloudPath, "*.png");
+		String[] fileList = null;
+		bool listed = tryDisk("getFiles", () => {
+			fileList = Directory.GetFiles(cloudPath, "*.png");
+		}, errorCallback);
+		if(!listed)
+		{
+			return;
+		}
 		foreach(string file in fileList)
 		{
 			cars.Add(Path.GetFileName(file), new KeyValuePair<string, string>(Utils.md5(file), file));
@@ -151,14 +164,20 @@
 
         foreach (KeyValuePair<string, KeyValuePair<string, string>> t in cars)
         {
-            // The first '_' segment must parse as an int (int.Parse throws otherwise), and the
-            // second is the car's file name. A thumbnail named 3_red plus thumbSuffix yields car 3
-            // with file name "red", added only if 3_red plus textureSuffix also exists.
+            // The first '_' segment must parse as an int, and the second is the car's file name; a
+            // thumbnail without both is logged and skipped, so it cannot stop the listing. One
+            // named 3_red plus thumbSuffix yields car 3 with file name "red", added only if 3_red
+            // plus textureSuffix also exists.
             if (t.Key.Contains(thumbSuffix))
 			{
 				string imagefilename = t.Key.Replace(thumbSuffix, string.Empty);
 				string[] sip = imagefilename.Split('_');
-				int num = int.Parse(sip[0]);
+				int num;
+				if(sip.Length < 2 || !int.TryParse(sip[0], out num))
+				{
+					D.L ("CloudFake: getFiles skipped " + t.Key + ": expected a number, '_' and a car name");
+					continue;
+				}
 				string filename = sip[1];
 
 				if(cars.ContainsKey(imagefilename + textureSuffix))
@@ -198,8 +217,10 @@
 		D.L ("CloudFake: uploadFile");
 		Utils.CallDelayCoroutine (()=>{
 			string path = cloudPath + Utils.separator + filename;
-			Utils.WriteAllBytes(path, file);
-            if(callback != null)
+			bool written = tryDisk("uploadFile", () => {
+				Utils.WriteAllBytes(path, file);
+			}, errorCallback);
+			if(written && callback != null)
 			{
 				callback(Utils.md5(path), path);
 			}
@@ -214,20 +235,16 @@
 		D.L ("CloudFake: deleteFile");
 		Utils.CallDelayCoroutine (() => {
 			string path = cloudPath + Utils.separator + filename;
-			if(File.Exists(path))
-			{
+			bool deleted = tryDisk("deleteFile", () => {
+				if(!File.Exists(path))
+				{
+					throw new FileNotFoundException("no file at " + path);
+				}
 				File.Delete(path);
-				if(callback != null)
-				{
-					callback();
-				}
-			}
-			else
-			{
-				if(errorCallback != null)
-				{
-					errorCallback();
-				}
+			}, errorCallback);
+			if(deleted && callback != null)
+			{
+				callback();
 			}
 		}, 1); 
 	}
@@ -240,15 +257,58 @@
 	{
 		D.L ("CloudFake: downloadFile");
 		Utils.CallDelayCoroutine (() => {
-            if (File.Exists(filename) && callback != null)
-            {
-				callback(Utils.ReadAllBytes(filename));
+			byte[] data = null;
+			bool read = tryDisk("downloadFile", () => {
+				if(!File.Exists(filename))
+				{
+					throw new FileNotFoundException("no file at " + filename);
+				}
+				data = Utils.ReadAllBytes(filename);
+			}, errorCallback);
+			if(!read)
+			{
+				return;
+			}
+
+			if(callback != null)
+			{
+				callback(data);
 			}
 			else if (errorCallback != null)
 			{
 				errorCallback();
 			}
 		}, 1); 
+	}
+
+	/// <summary>
+	/// Runs work, which should hold only the disk access. An I/O or permission failure is logged
+	/// with its cause, errorCallback is called and false is returned. Success callbacks belong
+	/// after this call, so that an exception from a caller's code is not taken for a disk failure.
+	/// </summary>
+	private static bool tryDisk(string operation, Action work, Action errorCallback)
+	{
+		string cause;
+		try
+		{
+			work();
+			return true;
+		}
+		catch(IOException e)
+		{
+			cause = e.Message;
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			cause = e.Message;
+		}
+
+		D.L ("CloudFake: " + operation + " failed: " + cause);
+		if(errorCallback != null)
+		{
+			errorCallback();
+		}
+		return false;
 	}
 
 	#endregion
